The connect popup can only ever show the stock localized wording that belongs to its type. A caller that knows something more specific, such as why an attempt failed or what connecting would give the player, has no supported way to say it. Please let callers supply their own title, message and button text through a `SetCustomTexts` method on the mediator. Any text left out should keep its localized wording. Custom texts should apply immediately if the popup is open, otherwise to its next showing, and must not carry over into later showings. Callers that supply nothing should see no difference.

The popup's wording is currently decided by one thing, its ViberConnectPopupType. SetupViberConnectPopup switches on that type and pushes a localized title, message and button text into the popup, and the Showing handler runs it on every show, just before the open sound. For the ViberLogin type the player always reads the ViberLogin_Title, ViberLogin_Message and ViberLogin_Button texts, whatever the caller knows about the situation.

Nor can a caller get around this by writing to the popup first. If it calls SetMessage on the popup before showing it, the Showing handler replaces that message with the localized one for any of the three known types. So the wording has to be handed to the mediator, which owns the moment at which the texts are applied. UIService already keeps this mediator in a protected field, so it is a natural place from which to pass custom wording along, though how it exposes that to the rest of the app is a separate decision.

I considered adding another popup type for each special wording. That suits fixed texts with their own localization keys, but not a message assembled at run time, and it would mean touching the enum and the text constants each time. I also considered giving SetupViberConnectPopup parameters. It is public and the Showing handler calls it without any, so the values would be lost at the next Showing unless they were stored anyway. Storing three nullable strings and leaving that method's signature alone is the smaller change.

The stored texts go on after the switch, not inside each case. The localized wording is laid down first and each custom text that is not null then replaces its own part. That gives partial use for free: a caller can pass only a message and keep the stock title and button. It also works for a type value the switch does not know, where today the popup just keeps its old text. I test against null and nothing else, so a caller that deliberately passes an empty string gets a blank text, not the localized one.

Lifetime is the part that needs care. Custom wording that outlived its showing would describe the wrong situation the next time the popup opens, so the Hiding handler drops it. But if the method only stored values, a call made while the popup is open would do nothing visible and would then be thrown away on hide. I therefore track whether the popup is shown, set in Showing and reset in Hiding, and when it is shown the method runs the setup straight away. A call made after Hiding has fired belongs to the following showing, which is what a caller would expect.

Take a popup of type ViberLogin and a message of "Connect to keep your progress". Under the present code, setting that message on the popup and then showing it ends with the localized ViberLogin_Message on screen, because Showing overwrites it. With the new method called before the show, Showing first applies the three localized texts and then replaces the message, so the player sees the localized title, the custom message and the localized button. After the popup hides, the next show with the same type is back to all three localized texts.

Each call describes the complete set of custom texts and does not add to the previous one. If a caller passes a title and later, with the popup still open, passes only a message, the title returns to its localized wording. Calling it with no arguments is thus a way to go back to the stock texts for a known type. Applying texts while open also rereads the popup's current type, so a type changed in the meantime shows up at that point too, which I consider correct. With an unrecognised type there is no localized text to restore, so custom wording already pushed into the popup stays there until something else replaces it; that matches how the switch treats such values now.

Deactivation sets the popup reference to null, so it must reset the shown flag as well; otherwise a later call would try to set up a popup that is gone. I clear the stored texts there too, so a reactivated mediator starts clean. In the Hiding handler, clearing touches only the stored strings and not the popup, so the wording does not flip back while the popup is closing. The close sound still plays.

Tests should pin down a show with no custom texts giving the localized three, a show with only a message replacing just that part, a call while open taking effect without another show, and a second show after hiding being fully localized. One more should call the method after deactivation and check that it only stores the values. The comment at the top of the class says the type alone decides the wording, and the one above the switch speaks only of the localized keys, so both need to mention custom texts.

@@ -1,8 +1,9 @@
 /*
  * Fills the connect popup with a localized title, message and button text chosen by the popup's
  * own type, and plays sounds for its events. The texts are set on every Showing, before the open
- * sound, so whatever type is set on the popup before it opens decides the wording. Close hides the
- * popup through UIService, and the connect button only plays a click sound in this mediator.
+ * sound, so whatever type is set on the popup before it opens decides the wording. Custom texts
+ * can replace any part of that wording for a single showing. Close hides the popup through
+ * UIService, and the connect button only plays a click sound in this mediator.
  */
 using Modules.App.Services.Const;
 using Modules.App.View.Mediators.Base;
@@ -15,6 +16,13 @@
     public class ViberConnectPopupMediator : PopupViewMediator
     {
         private ViberConnectPopup _viberConnectPopup;
+
+        // Null means that the localized text of the popup's type is used.
+        private string _customTitle;
+        private string _customMessage;
+        private string _customConnectButtonText;
+
+        private bool _isShown;
         
         
         protected override void Activation()
@@ -34,12 +42,29 @@
             _viberConnectPopup.CloseButtonClicked -= ViberConnectPopup_CloseClicked;
             _viberConnectPopup.ConnectButtonClicked -= ViberConnectPopup_ConnectClicked;
             _viberConnectPopup = null;
+
+            _isShown = false;
+            ClearCustomTexts();
         }
         
+        // Replaces the localized texts for the current showing, or for the next one if the popup is
+        // not open. A text left null keeps its localized wording. Every call replaces the whole set.
+        public void SetCustomTexts(string title = null, string message = null, string connectButtonText = null)
+        {
+            _customTitle = title;
+            _customMessage = message;
+            _customConnectButtonText = connectButtonText;
+
+            if (_isShown)
+            {
+                SetupViberConnectPopup();
+            }
+        }
+
         public void SetupViberConnectPopup()
         {
             // Each of the three types maps to its own title, message and button keys; any other
-            // value leaves whatever text the popup already had.
+            // value leaves whatever text the popup already had. Custom texts go on top afterwards.
             switch (_viberConnectPopup.ViberConnectPopupType)
             {
                 case ViberConnectPopupType.NoViberConnection:
@@ -58,10 +83,33 @@
                     _viberConnectPopup.SetConnectButtonText(_appInject.LocalizationService.Get(AppTexts.ViberLogin_Button));
                     break;
             }
+
+            if (_customTitle != null)
+            {
+                _viberConnectPopup.SetTitle(_customTitle);
+            }
+
+            if (_customMessage != null)
+            {
+                _viberConnectPopup.SetMessage(_customMessage);
+            }
+
+            if (_customConnectButtonText != null)
+            {
+                _viberConnectPopup.SetConnectButtonText(_customConnectButtonText);
+            }
+        }
+
+        private void ClearCustomTexts()
+        {
+            _customTitle = null;
+            _customMessage = null;
+            _customConnectButtonText = null;
         }
         
         private void ViberConnectPopup_Showing()
         {
+            _isShown = true;
             // Runs on every show, so a type changed between two showings is always reflected.
             SetupViberConnectPopup();
             _appInject.SoundService.PlayOpenPopupSfx();
@@ -69,6 +117,9 @@
 
         private void ViberConnectPopup_Hiding()
         {
+            _isShown = false;
+            // Custom texts last for one showing only.
+            ClearCustomTexts();
             _appInject.SoundService.PlayClosePopupSfx();
         }
 
